The ID of an action is meant to be the way to refer to it, but copying makes IDs unreliable. Copying a whole action collection renames every item, although nothing in the new collection clashes. An action without an ID comes out of a copy named " copy". Duplicating one action twice in the same collection gives two items the same ID.

A copied collection should keep its IDs, and unnamed actions should stay unnamed. It should be possible to duplicate an action within its collection, right after the original, under an ID nobody else there has. Looking up an action by ID and listing repeated IDs should also be possible. Copying a single named action keeps its " copy" suffix.

The trouble starts in ActionData.Clone, which sets the new ID to EntityID + " copy" without any condition. The comment above it explains the intent: the suffix keeps the clone apart from its source inside the same collection. That is a sensible aim for one item pasted next to its original, but the item applies it everywhere, and it has no idea which collection it is going to end up in.

ActionDataCollection.Clone is where this goes most visibly wrong. It builds a fresh list and fills it with the clones, so source and clone never sit side by side, and the suffix protects against a clash that cannot happen. What it does instead is rename every action. ActionButton copies its Items through this very method, so each copied button carries renamed actions, and a second generation copy carries "Recalc copy copy". Anything that refers to an action by ID inside the copied set then probably points at nothing.

Take a collection with two items, one with the ID "Recalc" and one whose ID is null. Under the present lines its clone holds "Recalc copy" and " copy", because concatenating null with a string in C# simply gives the string. The second item had no ID and now has one that starts with a space, and ToString prints that ID in front of the type name as if someone had chosen it. Under the new lines the clone holds "Recalc" and null, the same as the source.

I fix the null case in ActionData.Clone itself, since that is where the bogus ID is made. An empty or null ID is passed on as it is; any other ID still gets " copy". Keeping the suffix for a single named item matters, because whoever clones one item and adds it to the same list depends on getting a different ID, and I have no reason to take that away.

For the collection I let each item clone itself as before and then put the source's ID back on the result. The alternative would be a second clone method on ActionData that skips the suffix, but ExpressionAction and PublishActionData override Clone and build on base.Clone(), so a parallel path would either miss the fields they add or force both of them to change. Restoring one property after the virtual call respects every override and keeps the change inside these two classes.

The other half of the problem is duplicating within one collection. Cloning "Recalc" twice and adding both results gives two items called "Recalc copy", because the suffix is fixed and the item cannot look around. Only the collection knows which IDs are taken, so this belongs there. InsertCopy clones the item, then asks GetFreeID for an ID that no item in the list has: the clone's own ID if it is free, otherwise that ID followed by 2, 3 and so on.

Starting from a list with just "Recalc", the first InsertCopy gives "Recalc", "Recalc copy". The second one on the same source finds "Recalc copy" taken and picks "Recalc copy 2". Since the copy goes directly after its source, the list then reads "Recalc", "Recalc copy 2", "Recalc copy". I prefer that to appending: the order of actions on a button probably matters when they run, and a duplicate belongs next to what it was made from. If the source is not in this list at all, IndexOf returns -1 and the copy goes to the end, which makes the method usable for bringing an action over from another collection too.

I do not try to recognise an existing suffix. Duplicating "Recalc copy" gives "Recalc copy copy", as the single item clone does today. Parsing names to count up more prettily would mean guessing whether a user typed the word "copy" on purpose, and the requirement is only that the ID is free.

To know whether an ID is free the collection needs a lookup, and that lookup is useful on its own, so FindByID is public. It compares exactly, with case, and returns the first match in list order or null. An empty argument returns null straight away, so that asking for nothing does not return some arbitrary unnamed item. An InsertCopy of an unnamed source skips the free ID search altogether and leaves the copy unnamed.

First match wins is only safe if repeated IDs can be noticed. Users type these IDs by hand, and a plain List accepts anything, so existing configurations may already contain repeats. GetDuplicateIDs reports each repeated ID once and ignores unnamed items, which do not clash in any meaningful way. I considered rejecting duplicates on Add instead, but List's Add is not virtual, and refusing them could make a saved configuration fail to load. Reporting leaves the decision with whoever shows the configuration to the user.

The class stays a List of ActionData and I add methods only, no properties. XmlSerializer writes just the items of such a collection, so the stored format is unaffected. What does change is the content of IDs after copying a button: they now match the source. If some code searches actions across all buttons by ID instead of within one, two buttons would then hold the same ID, and that still has to be checked before relying on a wider lookup. ToStringArray keeps returning sorted IDs.

Tests should pin a few things down. Cloning a collection of a named and an unnamed item returns equal IDs in the same order, with different instances. Cloning a single named item still appends " copy", while null and the empty string come back unchanged. Two InsertCopy calls on one source give distinct IDs in the order described above, and a foreign source lands at the end. FindByID returns null for null, for an empty string and for a different case. GetDuplicateIDs returns one entry for an ID used three times and none for two unnamed items.

@@ -3,7 +3,9 @@
  * user messages and a reset-dialog expression, and it gives a default Execute that does nothing
  * and returns false. Clone builds a new instance of the runtime type and copies these shared
  * fields, and each subclass override adds its own fields to that result. ActionDataCollection is
- * the list that holds these items; it clones them one by one and can return their IDs sorted.
+ * the list that holds these items. It can return their IDs sorted, find an item by its ID, report
+ * IDs that are used more than once, and insert a copy of an item under an ID that is still free.
+ * Cloning the whole list clones the items one by one and keeps their IDs.
  */
 using BRAVEBEX.Proteus.Evaluator;
 using System;
@@ -78,6 +80,12 @@
                 return EntityID + " [" + GetType().Name + "]";
         }
 
+        /// <summary>
+        /// Copies a single item. A named item gets the suffix " copy"; an item without an ID stays
+        /// without one, so the clone still shows as unnamed. The item does not know the collection
+        /// it ends up in, so the new ID may already be taken there. Use
+        /// ActionDataCollection.InsertCopy to get an ID that is free.
+        /// </summary>
         public virtual object Clone()
         {
             // Creates the runtime type rather than ActionData, so subclass overrides can cast
@@ -87,8 +95,11 @@
             ActionData retVal = (ActionData)GetType().GetConstructor(Type.EmptyTypes).Invoke(new object[0]);
 
             // The " copy" suffix keeps the clone's ID apart from the source's ID inside the same
-            // collection.
-            retVal.EntityID = EntityID + " copy";
+            // collection. Without an ID there is nothing to keep apart.
+            if (string.IsNullOrEmpty(EntityID))
+                retVal.EntityID = EntityID;
+            else
+                retVal.EntityID = EntityID + " copy";
             retVal.ConfirmMessage = ConfirmMessage;
             retVal.FailMessage = FailMessage;
             retVal.SuccessMessage = SuccessMessage;
@@ -98,6 +109,11 @@
         }
     }
 
+    /// <summary>
+    /// The items of one action button, in list order. IDs are compared exactly, including case.
+    /// The list itself accepts repeated IDs, because they can be typed in or loaded from a saved
+    /// configuration; GetDuplicateIDs reports them.
+    /// </summary>
     [Editor("BRAVEBEX.Proteus.Configuration.Editors.ActionDataCollectionEditor", typeof(System.Drawing.Design.UITypeEditor))]
     public class ActionDataCollection : System.Collections.Generic.List<ActionData>, ICloneable
     {
@@ -117,14 +133,84 @@
         }
 
         /// <summary>
+        /// Returns the first item with the given ID, or null if there is none. Items without an ID
+        /// are never found.
+        /// </summary>
+        public ActionData FindByID(string entityID)
+        {
+            if (string.IsNullOrEmpty(entityID))
+                return null;
+
+            foreach (ActionData ad in this)
+            {
+                if (ad.EntityID == entityID)
+                    return ad;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every ID that more than one item uses, each of them once. Items without an ID
+        /// do not count as duplicates of each other.
+        /// </summary>
+        public string[] GetDuplicateIDs()
+        {
+            List<string> seen = new List<string>();
+            List<string> retVal = new List<string>();
+            foreach (ActionData ad in this)
+            {
+                if (string.IsNullOrEmpty(ad.EntityID))
+                    continue;
+
+                if (!seen.Contains(ad.EntityID))
+                    seen.Add(ad.EntityID);
+                else if (!retVal.Contains(ad.EntityID))
+                    retVal.Add(ad.EntityID);
+            }
+            return retVal.ToArray();
+        }
+
+        /// <summary>
+        /// Clones the item and inserts the clone right after it, or at the end if the item is not
+        /// in this list. A named clone gets an ID that no other item here has: copying "Recalc"
+        /// twice gives "Recalc copy" and "Recalc copy 2". Returns the inserted clone.
+        /// </summary>
+        public ActionData InsertCopy(ActionData source)
+        {
+            ActionData retVal = (ActionData)source.Clone();
+            if (!string.IsNullOrEmpty(source.EntityID))
+                retVal.EntityID = GetFreeID(retVal.EntityID);
+
+            int index = IndexOf(source);
+            if (index < 0)
+                Add(retVal);
+            else
+                Insert(index + 1, retVal);
+            return retVal;
+        }
+
+        private string GetFreeID(string wantedID)
+        {
+            string retVal = wantedID;
+            for (int i = 2; FindByID(retVal) != null; i++)
+                retVal = wantedID + " " + i;
+            return retVal;
+        }
+
+        /// <summary>
         /// Each item is cloned through its own override, so the new list shares no ActionData
-        /// instances with this one, and every cloned ID gains " copy".
+        /// instances with this one. The IDs stay as they are: the clones live in a list of their
+        /// own, where they cannot clash with their sources.
         /// </summary>
         public object Clone()
         {
             ActionDataCollection retVal = new ActionDataCollection();
             foreach (ActionData ad in this)
-                retVal.Add((ActionData)ad.Clone());
+            {
+                ActionData copy = (ActionData)ad.Clone();
+                copy.EntityID = ad.EntityID;
+                retVal.Add(copy);
+            }
             return retVal;
         }
     }
